A scope's resolve result can say which references each declaration has, but it cannot say which of its declarations have none. A caller looking for unused declarations must combine the declaration list with the reference map itself. It must also know that uses of a constructed generic, or of a lite declaration from the same file, count for the element it holds.

Let the result report its unreferenced declarations directly, optionally narrowed by an element filter. The answer must agree with the existing lookups and stay correct after more declarations or references are added. Existing members keep their behaviour.

The result already does the hard part of this job. UpdateMapping fills _DeclarationReferencesMapping, so a caller who holds a declaration can find its references. The opposite question, which declarations have no reference at all, has no direct answer. I know that callers elsewhere read Declarations and others call GetDeclarationReferencesMapping, so the raw material is public, but each interested caller would have to join the two itself.

That join is easy to get wrong. The obvious shortcut is to collect reference.Declaration from every reference and subtract that set from the declarations. UpdateMapping shows why this is not enough: a reference is recorded under its resolved declaration, and also under genericTemplate and parsedDeclaration when those differ from it. A caller who takes the shortcut would report a generic type as unused although its constructed forms are used. It would make the same mistake for an element of the parsed file whose uses resolve to the lite declaration.

I therefore want the marking to happen inside UpdateMapping, where all three elements are already at hand. At the end of each loop pass I mark reference.Declaration, genericTemplate and parsedDeclaration in a new dictionary, _ReferencedDeclarations. Any of the three can be null, and genericTemplate is often the declaration itself. MarkAsReferenced therefore skips null and writes through the indexer, so marking the same element twice is harmless. The calls to _DeclarationReferencesMapping.Add stay as they are.

Two alternatives come to mind. One is to ask _DeclarationReferencesMapping for each declaration's references and test whether there are any. This would tie the new method to what that class returns for an unknown key, which I would have to check first. The other is a separate pass over the references inside the new method, but it would repeat the template and parsed-file rules, and the two copies could drift apart. Marking during the rebuild costs one extra dictionary per rebuild, even for callers who never ask the question, and I accept that.

Freshness follows the existing scheme. The header comment says that AddDeclaration and AddReference discard both maps, and GetDeclarationReferencesMapping rebuilds when its field is null. GetUnreferencedDeclarations makes the same null test on _DeclarationReferencesMapping before it reads the marks. UpdateMapping creates the marks right after that map and before its early return, so whenever the map exists, the marks exist too and belong to the same rebuild. No further reset is needed in the Add methods.

Take a result with the declarations Foo and Bar and a single reference, which resolves to Foo. Today a caller gets a map with an entry for Foo and has to work out Bar alone. With the new method, Foo is marked and the returned array holds only Bar. Now take the declaration Box<T> and one reference that resolves to Box<int>. The shortcut above would report Box<T> as unused, whereas the new method marks both Box<int> and its template and returns an empty array.

Some limits belong in the method's comment. If CalculationWasAborted is set, references may be missing, so a listed declaration may still be in use. I leave that decision to the caller, because an empty array would look like a firm answer that everything is used. A reference from a declaration to itself, such as a recursive call, counts as a reference, just as it does in the map. References outside the scope are unknown to the result, so the answer is about this scope only. The order follows the hash keys and is not defined. A null filter accepts everything.

A test should pin down the Foo and Bar case, the constructed generic, and a lite declaration whose parsed element is among the declarations. It should also call the method, add a reference to Bar, call it again and expect Bar to be gone, which covers the rebuild. A reference with a null Declaration should mark nothing and cause no exception. Finally, a filter that rejects Bar should give an empty array. The comparisons should ignore order.

@@ -2,7 +2,9 @@
  * Gathers the declarations and resolved references found within one scope element. Two lookup maps
  * are built lazily from them: reference to declaration, and declaration to its references.
  * AddDeclaration and AddReference discard both maps, and the next Get call rebuilds them from the
- * full reference list. Separate caches hold event-handler checks, the single-type answer and the
+ * full reference list. That rebuild also marks every declaration that has a reference, and
+ * GetUnreferencedDeclarations returns the ones left unmarked.
+ * Separate caches hold event-handler checks, the single-type answer and the
  * unfiltered elements of the main scope. The resolver is attached internally after construction.
  */
 using System;
@@ -21,6 +23,11 @@
 		private ResolvedReferenceCollection _References;
 		private ReferenceDeclarationMapping _ReferenceDeclarationMapping;
 		private DeclarationReferencesMapping _DeclarationReferencesMapping;
+		/// <summary>
+		/// Used as a set. It is filled together with _DeclarationReferencesMapping and is valid only
+		/// while that map is not null.
+		/// </summary>
+		private Dictionary<IElement, bool> _ReferencedDeclarations;
 		private ISourceTreeResolver _Resolver;
 		private Dictionary<IMethodElement, bool> _EventHandlersCache;
 		private bool? _ContainsSingleType;
@@ -59,6 +66,7 @@
 		private void UpdateMapping() {
 			_ReferenceDeclarationMapping = new ReferenceDeclarationMapping();
 			_DeclarationReferencesMapping = new DeclarationReferencesMapping();
+			_ReferencedDeclarations = new Dictionary<IElement, bool>();
 			if (_References == null)
 				return;
 			int numReferences = _References.Count;
@@ -82,7 +90,17 @@
 				IElement parsedDeclaration = GetParsedDeclaration(parsedDeclarations, reference.Reference, reference.Declaration);
 				if ((parsedDeclaration != null) && (parsedDeclaration != reference.Declaration))
 					_DeclarationReferencesMapping.Add(parsedDeclaration, reference.Reference);
-			}
+				MarkAsReferenced(reference.Declaration);
+				MarkAsReferenced(genericTemplate);
+				MarkAsReferenced(parsedDeclaration);
+			}
+		}
+		/// <summary>
+		/// Null is skipped, and marking the same declaration again has no effect.
+		/// </summary>
+		private void MarkAsReferenced(IElement declaration) {
+			if (declaration != null)
+				_ReferencedDeclarations[declaration] = true;
 		}
 		/// <summary>
 		/// The element of the reference's parsed file that a lite declaration in that file stands for
@@ -164,6 +182,26 @@
 			return _DeclarationReferencesMapping;
 		}
 		/// <summary>
+		/// The declarations of this result that have no entry in the declaration-to-references map,
+		/// so uses of a constructed generic count for its template. A null filter accepts every
+		/// declaration. The order is not defined. Only references within the scope are known, and
+		/// when CalculationWasAborted is true some of those may be missing, so a returned
+		/// declaration can still be in use.
+		/// </summary>
+		public IElement[] GetUnreferencedDeclarations(IElementFilter filter) {
+			if (_DeclarationReferencesMapping == null)
+				UpdateMapping();
+			List<IElement> result = new List<IElement>();
+			foreach (IElement declaration in _Declarations.Keys) {
+				if (_ReferencedDeclarations.ContainsKey(declaration))
+					continue;
+				if ((filter != null) && !filter.Apply(declaration))
+					continue;
+				result.Add(declaration);
+			}
+			return result.ToArray();
+		}
+		/// <summary>
 		/// The result is built with the default constructor, so its Scope and Resolver are null.
 		/// Its GetElementEnumerator therefore never uses the element cache, and its
 		/// ContainsSingleType is true.
